The support form shows the path of a prepared log archive as plain text and leaves the user to find the file alone. People who want to attach the archive to their own message have to copy or retype that path. Once an archive is ready, the path should look like a link, and a left click, Enter or Space on it should open the file manager with the archive selected. While a new archive is being made, nothing should open. If the file has since gone, go back to the not-prepared text; if the file manager cannot start, say why beneath the path.

The form already does the hard part: when the worker finishes, the completion handler assigns the archive path to `linkLabelResult.Value`. After that the path is only something to read. `InitEventHandlers` hooks up the send, archive and close buttons and nothing else, so a click on the result does nothing, although the control is named as a link label and sits exactly where a user would expect to click.

That matters most for the user who chose to archive rather than send. The archive is only useful to them once they have it in hand, to attach to a message or copy to a share. Today the last step is to read a path, open a file manager and walk down to the folder, which is probably deep inside a profile or application directory. The program knows the path and can do that step itself.

I consider a separate button first. It would need its own caption, and captions in this form come from `Translator.GetString` with a key per control, so a new button would need new text in every language, outside this class. It would also need room in the layout. Making the existing path clickable needs no new caption, and it puts the action on the very thing it concerns.

I also consider opening the folder automatically when the archive is ready. That would be intrusive for someone who only wanted to mail the logs, and it would change what both buttons do now. An explicit click leaves the preparation itself alone and adds something only for those who ask for it.

The label's text cannot serve as the source of the path. The same label holds the not-prepared text at the start, and it probably receives the failure text as well when preparation goes wrong. Parsing or testing that text would be fragile. I keep the path in its own field, `archivePath`, next to `sendMail`, which is already state passed between handlers in the same manner. An empty field means that there is nothing to open.

The look has to follow that field, otherwise users cannot tell when the label is live. `SetArchivePath` therefore changes both together: with a path, the hot-track system colour, an underline and a hand cursor; without one, the comment label's colour, the default underline setting and the inherited cursor. `Translate` already copies that comment label colour into the result, so the plain state is the one users see at present.

`Translate` is also the place that writes the not-prepared text. If it ran again after an archive was ready, the label would say that nothing is prepared while a remembered path stayed live. I move the text and the reset into `ShowNotPrepared` and call it from there, so the text and the state cannot disagree. On the first call the result is the same text in the same colour as today.

A second run needs care. `MakeArchive` disables the buttons, but the old path remains on screen while the worker prepares the new archive, and the old file may be about to be replaced. Clearing the stored path right after `UpdateUI(false)` makes the label plain and inert for that time, while its text stays as it is. It also covers a failed run: since only the success path stores a new value, an error cannot leave the previous archive clickable under a failure message.

Take a worker result of `C:\Logs\support.zip`. Under the present lines the label's value becomes `C:\Logs\support.zip`, the buttons come back, and clicking the text has no handler to reach. Under the new lines the value is the same string, the label turns into a link, and a left click starts `explorer.exe` with `/select,"C:\Logs\support.zip"`. The quotes matter, because `C:\My Logs\support.zip` contains a space and has to arrive as one path.

The archive may be moved or deleted between being made and being clicked. In that case the file manager would open somewhere unhelpful, so I check `File.Exists` first. If the file is missing, the label goes back to the not-prepared text, which is once again the truth and tells the user to make a new archive. For the example above with the file deleted, the click replaces the path with that text and starts no process. This avoids inventing an untranslated message.

Starting a process can fail too, for instance where policy blocks the shell, and `Process.Start` then throws `Win32Exception`. An exception escaping from a click on a help form would be out of proportion. I catch that type alone and show the path followed by a line with the reason. The value is rebuilt from `archivePath` every time, so repeated attempts do not pile up several reasons, and the path remains readable for someone who has to go there by hand.

For input I use `MouseClick` and test for the left button, since `Click` would also fire on a right click, and opening a window from that is surprising. The whole area of the control responds, not just the letters, which seems acceptable for a label that holds one path. For keyboard users I handle `KeyDown` for Enter and Space. The label can probably take focus with Tab, but that still has to be checked on the running form, along with how the underline and cursor look there.

Nothing changes for whoever opens the form. The main form creates it with `new SupportForm()`, and that constructor keeps its shape. The new members are all private, and the only new imports are `System.Diagnostics` for the process and `System.IO` for the file check. I assume that the prepared path is absolute, which is likely for something shown to a user, but it should be confirmed, because the file manager may not resolve a relative one as this process does.

A test should pin down the states rather than the colours. Before any run, a click and both keys start nothing. After a successful run the command carries the quoted path. During a second run, and after one that fails, the old path does not open. With the file deleted, the label returns to the not-prepared text and a further click is silent. A right click does nothing in any state. The process start would need a seam to automate, so I expect these to be manual checks for now.

@@ -4,12 +4,15 @@
  * a lazily built background worker to prepare the logs off the UI thread. The sendMail field
  * carries the user's choice to the completion handler, which mails by MAPI or SMTP depending on
  * the notification setting. Failures of the project's own exception type are shown in the result
- * label, and any other error is rethrown.
+ * label, and any other error is rethrown. While an archive is ready, its path in the result label
+ * works as a link that shows the file in the file manager.
  */
 #region Using
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Dravelin.Valmezo.Client.Common;
@@ -42,6 +45,8 @@
 			buttonSend.Click += OnSendClicked;
 			buttonArchive.Click += OnArchiveClicked;
 			buttonClose.Click += OnCloseClicked;
+			linkLabelResult.MouseClick += OnResultClicked;
+			linkLabelResult.KeyDown += OnResultKeyDown;
 		}
 
 		/// <summary>
@@ -58,8 +63,7 @@
 			buttonSend.Text = Translator.GetString(GetType(), "ButtonSend");
 			buttonArchive.Text = Translator.GetString(GetType(), "ArchiveButton");
 			groupBoxResult.Text = Translator.GetString(GetType(), "LabelPath");
-			linkLabelResult.Value = Translator.GetString(GetType(), "NotPrepared");
-			linkLabelResult.Appearance.ForeColor = labelSendLogsToSupport.Appearance.ForeColor;
+			ShowNotPrepared();
 		}
 
 		#endregion
@@ -157,6 +161,7 @@
 				}
 
 				linkLabelResult.Value = path;
+				SetArchivePath(path);
 				UpdateUI(true);
 
 				#endregion Prepared
@@ -228,11 +233,85 @@
 			MakeArchive();
 		}
 
+		private void OnResultClicked(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowArchiveInFolder();
+			}
+		}
+
+		private void OnResultKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+			{
+				ShowArchiveInFolder();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file manager with the prepared archive selected. Does nothing while no
+		/// archive is ready.
+		/// </summary>
+		private void ShowArchiveInFolder()
+		{
+			if (string.IsNullOrEmpty(archivePath))
+				return;
+
+			// The archive may have been moved or deleted since it was made.
+			if (!File.Exists(archivePath))
+			{
+				ShowNotPrepared();
+				return;
+			}
+
+			try
+			{
+				Process.Start("explorer.exe", string.Format("/select,\"{0}\"", archivePath));
+			}
+			catch (Win32Exception exception)
+			{
+				// Built from the path each time, so repeated attempts do not pile up reasons.
+				linkLabelResult.Value = archivePath + Environment.NewLine + string.Format("Reason: {0}", exception.Message);
+			}
+		}
+
+		private void ShowNotPrepared()
+		{
+			linkLabelResult.Value = Translator.GetString(GetType(), "NotPrepared");
+			SetArchivePath(null);
+		}
+
+		/// <summary>
+		/// Remembers the archive to open and makes the result label look like a link. An empty
+		/// path gives the label its plain look back. The label's text is left alone.
+		/// </summary>
+		private void SetArchivePath(string path)
+		{
+			archivePath = path;
+
+			if (string.IsNullOrEmpty(path))
+			{
+				linkLabelResult.Appearance.ForeColor = labelSendLogsToSupport.Appearance.ForeColor;
+				linkLabelResult.Appearance.FontData.Underline = Infragistics.Win.DefaultableBoolean.Default;
+				linkLabelResult.ResetCursor();
+			}
+			else
+			{
+				linkLabelResult.Appearance.ForeColor = System.Drawing.SystemColors.HotTrack;
+				linkLabelResult.Appearance.FontData.Underline = Infragistics.Win.DefaultableBoolean.True;
+				linkLabelResult.Cursor = Cursors.Hand;
+			}
+		}
+
 		private void MakeArchive()
 		{
 			// Disabling both buttons stops a second click from calling RunWorkerAsync on a busy
 			// worker, which would throw. Both completion paths re-enable them.
 			UpdateUI(false);
+			// The previous archive must not be opened during this run or after it fails.
+			SetArchivePath(null);
 			panelInfo.Active = false;
 			WaitCursor = true;
 			BackgroundWorker.RunWorkerAsync(new LogsManagmentHandler(LogsManager.PrepareLogsToSend));
@@ -431,6 +510,10 @@
 		/// Set by the Send and Archive handlers and read once the worker finishes.
 		/// </summary>
 		private bool sendMail;
+		/// <summary>
+		/// Path of the archive that the result label opens, or null while none is ready.
+		/// </summary>
+		private string archivePath;
 		private InvGroupBox groupBoxResult;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel linkLabelResult;
 		private InvLabel labelClickToArchive;
